Regional reads stay tied to a node that keeps failing. After every failed read the client pauses for 15 seconds and then goes back to the same node, until its ticket expires, even when another healthy node could serve. Repeated read failures should make the client give that node up and prefer other healthy nodes for about ten minutes. A single hiccup, or several reads failing together, must not cause a switch. If the failing node is the only healthy one, it should still be used. No active node is reported between giving one up and opening the next.

The catch block at the end of `TryQueryAsync` does one thing with a failed read: if the endpoint is still current, it sets `_retryAt` to now plus 15000 and returns not-ok. It leaves `_endpoint` alone. When the pause is over, the next read therefore goes to the same URL with the same ticket, and if the node is still broken the cycle repeats. Nothing in that path leads to another node before the ticket expires.

Clearing the endpoint is not sufficient by itself. `ConfigureAsync` probes `/healthz` and takes the candidate with the lowest elapsed time. A node can answer that probe quickly and still fail real reads, so a fresh run would pick it again. The selection also has to know which nodes have recently failed to serve reads.

Take node A with a 20 ms probe and node B with a 45 ms probe, where A passes the probe but fails every read. Today a read fails at time 0, `_retryAt` becomes 15000, a read at 15000 fails on A again, `_retryAt` becomes 30000, and so on. With the new logic the failure at 0 brings `_readFailures` to 1. The failure at 15000 brings it to 2, records A in `_failedAt` and clears `_endpoint`. In the next configuration run the first sort key is 0 for B and the recorded time for A, so B wins although its probe is slower.

I want two failures rather than one, because a single timeout is weak evidence and a switch costs a round of probes and a new ticket. The count must not be fooled by a burst, though. Suppose three reads are in flight and fail at 1000000, 1000200 and 1000900. `Interlocked.Exchange` on `_retryAt` returns the previous value, so the first failure sees a time that has already passed and counts. The second sees 1015000 and the third sees 1015200, both still in the future, so neither counts. `_retryAt` ends at 1015900, exactly as it does today, and `_readFailures` is 1. An accepted answer sets the counter back to 0, and so does opening a new endpoint.

The failure memory has to be per node. With a single remembered URL, two broken nodes could alternate forever while a third, healthy one is never tried. A `ConcurrentDictionary` keyed by the endpoint `Uri` avoids that. I sort by the time of the recorded failure instead of by a yes/no flag, so if every healthy node has failed recently, the one that failed longest ago gets the next turn. Failed nodes are sorted last and not filtered out, so a lone healthy node is still selected. After 600000 ms an entry yields 0 again and only the probe time matters.

I considered calling `ConfigureAsync` directly when a node is given up. If the only node passes its probe but fails reads, a successful open would reset `_retryAt` to 0 at once, and failing reads would come more often than now. Keeping the 15-second pause after each counted failure avoids that. The next read after the pause should then start the configuration, because a missing endpoint probably triggers it in the early checks of `TryQueryAsync`. That still has to be checked.

There are two visible consequences. `ServerConnection` exposes `ActiveNode` as `BusinessReadNode`, and that name probably becomes empty once the endpoint is cleared and stays so until another is opened. Also, if a configuration run ends without a usable endpoint, the `finally` block sets `_retryAt` at least 60000 ms ahead, so recovery can then take longer than the current 15-second rhythm. I accept this, because no node has been opened with a usable ticket at that point.

Races need some care. `ReadFailed` returns early when the failed endpoint is no longer current, so a late failure from an old node cannot count against a new one. It clears the field with `Interlocked.CompareExchange`, so it cannot wipe an endpoint that was opened in between. Other reads still in flight on the abandoned node are discarded by the existing endpoint comparison. A body without a `data` member keeps its present treatment: the read is not-ok, with no pause and no count. A refused open also stays as it is.

Tests should use a fake `HttpClient` handler with two nodes and pin down four cases. Two separated failures on the faster node lead to the slower one, and a burst of simultaneous failures does not. A success between two failures keeps the node. A single healthy node is opened again after being given up. The 15-second pauses use the system clock directly, so these tests will either be slow or need some way to control time.

@@ -4,8 +4,11 @@
  * candidate nodes through the query delegate, probes them in parallel, keeps the fastest healthy
  * one and opens a ticket for it through the mutate delegate. TryQueryAsync posts reads with that
  * ticket. NotifyWrite keeps reads off the node for a short time after a write and voids answers
- * that raced the write. Failures set _retryAt, which suspends regional reads until it passes.
+ * that raced the write. Failures set _retryAt, which suspends regional reads until it passes. A
+ * node whose reads fail twice in a row is given up, and for ten minutes ConfigureAsync prefers
+ * any other healthy node over it.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 namespace Cydario.Core;
@@ -22,9 +25,15 @@
  /// <summary>
  /// _retryAt and the endpoint expiry are Unix milliseconds. _primaryUntil uses
  /// Environment.TickCount64 instead. _configuring is a 0/1 flag that lets only one ConfigureAsync
- /// run at a time.
+ /// run at a time. _readFailures counts the failures of the current endpoint since its last
+ /// accepted answer.
  /// </summary>
- ReadEndpoint? _endpoint;long _retryAt,_primaryUntil,_writeRevision;int _configuring;volatile bool _disposed;
+ ReadEndpoint? _endpoint;long _retryAt,_primaryUntil,_writeRevision;int _configuring,_readFailures;volatile bool _disposed;
+ /// <summary>
+ /// Maps the URL of each node that was given up to the time of its last failure, in Unix
+ /// milliseconds.
+ /// </summary>
+ readonly ConcurrentDictionary<Uri,long> _failedAt=new();
  /// <summary>
  /// A null path always counts as a write. "messages.send" counts because its root is "messages".
  /// Any other "others.*" path is ignored. Bumping the revision makes in-flight reads drop their
@@ -45,12 +54,18 @@
     // the selection drops. Each probe gets 600 ms, and its elapsed time ranks the candidates.
     try{var raw=Json.Str(row!["url"],"");var endpoint=ServerConnection.ValidateServer(raw);if(!Uri.TryCreate(raw,UriKind.Absolute,out var uri)||uri.AbsolutePath!="/"||uri.Query.Length>0||uri.Fragment.Length>0)return default((JsonNode?,Uri,double));using var timeout=CancellationTokenSource.CreateLinkedTokenSource(_lifetime);timeout.CancelAfter(TimeSpan.FromMilliseconds(600));var watch=System.Diagnostics.Stopwatch.StartNew();using var response=await _http.GetAsync(new Uri(endpoint,"/healthz"),HttpCompletionOption.ResponseHeadersRead,timeout.Token);return response.IsSuccessStatusCode?(row,endpoint,watch.Elapsed.TotalMilliseconds):default((JsonNode?,Uri,double));}
     catch{return default((JsonNode?,Uri,double));}
-  }).ToArray();var probes=await Task.WhenAll(candidate);var selected=probes.Where(probe=>probe.Item1!=null).OrderBy(probe=>probe.Item3).FirstOrDefault();if(selected.Item1==null||_disposed||_lifetime.IsCancellationRequested)return;
+  }).ToArray();var probes=await Task.WhenAll(candidate);
+  // A node can pass its probe and still fail reads, so recently failed nodes come last, the one
+  // that failed longest ago first. They stay eligible in case no other node is healthy.
+  var selected=probes.Where(probe=>probe.Item1!=null).OrderBy(probe=>RecentFailure(probe.Item2)).ThenBy(probe=>probe.Item3).FirstOrDefault();
+  if(selected.Item1==null||_disposed||_lifetime.IsCancellationRequested)return;
   // The opened node's URL must equal the probed one, or the ticket is not used.
   var opened=await _mutate("regional.open",new{nodeId=Json.Str(selected.Item1!["id"],"")});if(_disposed||_lifetime.IsCancellationRequested||Json.Str(opened?["node"]?["url"],"")!=Json.Str(selected.Item1!["url"],""))return;
   var ticket=Json.Str(opened?["ticket"],"");var expiresAt=opened==null?0:Json.Long(opened["expiresAt"],0);
   // The ticket must be 64 lowercase hex characters and must not already be expired.
   if(ticket.Length!=64||!ticket.All(c=>c is >= 'a' and <= 'f' or >= '0' and <= '9')||expiresAt<=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())return;
+  // A new endpoint starts without the failures of the previous one.
+  Interlocked.Exchange(ref _readFailures,0);
   Volatile.Write(ref _endpoint,new(selected.Item2,ticket,Json.Str(selected.Item1!["name"],""),expiresAt));Interlocked.Exchange(ref _retryAt,0);
  }catch{_retryAt=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()+30000;} finally{var e=Volatile.Read(ref _endpoint);var now=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();if(e==null||e.ExpiresAt<=now){if(!_disposed)Interlocked.Exchange(ref _retryAt,Math.Max(Interlocked.Read(ref _retryAt),now+60000));}Interlocked.Exchange(ref _configuring,0);}}
  public async Task<(bool Ok,JsonNode? Data)> TryQueryAsync(string path,object? input,CancellationToken cancellationToken){
@@ -65,9 +80,30 @@
    await using var stream=await response.Content.ReadAsStreamAsync(timeout.Token);using var buffered=new MemoryStream();var chunk=new byte[16384];int count;while((count=await stream.ReadAsync(chunk,timeout.Token))>0){if(buffered.Length+count>8388608)throw new HttpRequestException();buffered.Write(chunk,0,count);}
    // The result is discarded if a write happened, the endpoint changed or was disposed, or the
    // body lacks a "data" member.
-   buffered.Position=0;var value=await JsonNode.ParseAsync(buffered,cancellationToken:timeout.Token);if(_disposed||startedWrite!=Interlocked.Read(ref _writeRevision)||endpoint!=Volatile.Read(ref _endpoint)||value is not JsonObject{} root||!root.ContainsKey("data"))return(false,null);return(true,root["data"]?.DeepClone());
-  }catch when(!cancellationToken.IsCancellationRequested&&!_lifetime.IsCancellationRequested){if(endpoint==Volatile.Read(ref _endpoint))Interlocked.Exchange(ref _retryAt,DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()+15000);return(false,null);}
+   buffered.Position=0;var value=await JsonNode.ParseAsync(buffered,cancellationToken:timeout.Token);if(_disposed||startedWrite!=Interlocked.Read(ref _writeRevision)||endpoint!=Volatile.Read(ref _endpoint)||value is not JsonObject{} root||!root.ContainsKey("data"))return(false,null);
+   Interlocked.Exchange(ref _readFailures,0);return(true,root["data"]?.DeepClone());
+  }catch when(!cancellationToken.IsCancellationRequested&&!_lifetime.IsCancellationRequested){ReadFailed(endpoint);return(false,null);}
  }
+ /// <summary>
+ /// Pauses regional reads for 15 s. The second counted failure in a row also gives the node up, so
+ /// that a later ConfigureAsync run can open another one.
+ /// </summary>
+ void ReadFailed(ReadEndpoint endpoint){
+  if(endpoint!=Volatile.Read(ref _endpoint))return;
+  var now=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+  // Reads that were in flight together fail together. Only the first of them finds no pause
+  // pending, and only that one counts.
+  if(now<Interlocked.Exchange(ref _retryAt,now+15000))return;
+  if(Interlocked.Increment(ref _readFailures)<2)return;
+  _failedAt[endpoint.Url]=now;
+  // An endpoint opened in the meantime is left in place.
+  Interlocked.CompareExchange(ref _endpoint,null,endpoint);
+ }
+ /// <summary>
+ /// Returns the time at which the node was given up, or 0 if that never happened or was at least
+ /// ten minutes ago.
+ /// </summary>
+ long RecentFailure(Uri url)=>_failedAt.TryGetValue(url,out var at)&&DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-at<600000?at:0;
  /// <summary>
  /// Clearing the endpoint makes in-flight reads fail the endpoint comparison in TryQueryAsync. The
  /// HttpClient is disposed even when the caller supplied it.
